The pulse on the "new" label in the customize list never ends: it keeps running after the player selects the item and the label disappears, and even after the element itself is destroyed. Animations should stop once nothing is left to animate, so that they don't waste work or touch destroyed objects.

When Init shows the "new" label, it kills any earlier tween on the label's transform and starts a scale tween towards 1.1 with SetLoops(-1, LoopType.Yoyo). A loop count of -1 means the tween never completes by itself, so something has to kill it. Select is where the label goes away, but all it does to the label is call newLabel.SetActive(false). Deactivating a GameObject does not stop a DOTween tween, because the library drives tweens from its own update and not from the target.

Take a label that starts pulsing and an element selected two seconds later. Under the present lines the label is hidden, yet its scale keeps moving up and down every 0.7 seconds for as long as the transform exists. With a kill in Select, the scale stays where it was at that moment and no tween remains. I don't reset the scale, because the label is inactive by then and nobody sees it. If the element is never selected and gets destroyed, the pulse still targets a dead transform, so Select alone is not enough and the element needs an OnDestroy as well.

The hanger is probably animated with tweens too, since the window dresses elements up and takes them off, so OnDestroy should stop those along with the pulse. DOKill without arguments does not complete the tween, so no completion callback runs on an object that is going away. I considered linking the pulse to its GameObject when it is created, but explicit kills match how Init already handles the label and also cover selection, where nothing is destroyed.

DOKill on a transform without tweens does nothing, so selecting an element that never had the label behaves as before. The comment in Init should say who ends the pulse. A test should check that no tween is active on the label's transform after Select, nor after the element is destroyed mid-pulse. It still has to be checked that both parts sit under the element, so that they are reachable in OnDestroy.

@@ -97,8 +97,9 @@
             {
                 newLabel.SetActive(true);
                 newLabel.transform.DOKill();
-                // Pulses between the label's scale and 1.1 every 0.7 seconds until DOKill. The
-                // inventory is told that the animation was shown.
+                // Pulses between the label's scale and 1.1 every 0.7 seconds. The loop never ends by
+                // itself; Select or OnDestroy kills it. The inventory is told that the animation
+                // was shown.
                 newLabel.transform.DOScale(new Vector3(1.1f, 1.1f), 0.7f).SetLoops(-1, LoopType.Yoyo);
                 Profile.Inventory.OnOpenAnimationShown(model);
             }
@@ -152,7 +153,9 @@
 
         public void Select()
         {
-            // Selecting also clears the "new" label.
+            // Selecting also clears the "new" label. Hiding it does not stop its endless pulse, so
+            // the tween is killed first.
+            newLabel.transform.DOKill();
             newLabel.SetActive(false);
             selectedBack.SetActive(true);
         }
@@ -172,5 +175,13 @@
         {
             price.gameObject.SetActive(false);
         }
+
+        private void OnDestroy()
+        {
+            // Tweens are not tied to the objects they move, so a running one would go on with a
+            // destroyed transform. DOKill does not run OnComplete callbacks.
+            newLabel.transform.DOKill();
+            hanger.transform.DOKill();
+        }
     }
 }
